Every asset path in the game's path table is written out in full, so the folder layout under assets/ is repeated in almost forty string literals. Moving a folder, for example the sound effects or the guns graphics, means finding and retyping every path that starts with it. One slip leaves a single asset pointing at a folder that no longer exists. Each folder's location should be written down once and every asset path built from it. All existing names and the exact path strings callers receive today must stay the same.

The class is a flat table of public const strings, one per image, map or sound. Each value spells out the whole relative path, such as "assets/gfx/menus/titleImage.png" or "assets/sfx/LabGunShot.ogg". The entity classes pass these to Otter's Sound and Spritemap constructors. The class summary says so: because the values are const, moving or renaming a file means editing the matching string here.

The real weakness is repetition of the folder structure, not of file names. "assets/" begins every one of the thirty-eight paths. Twenty of them continue with "gfx/" and eighteen with "sfx/". Below gfx there are seven subfolders: menus, Player, ui, Guns, Enemies, Stuff and Map. Each is repeated once per asset inside it. Moving the sound folder to a different name today means eighteen identical edits. Miss one and that sound alone fails to load at runtime, while everything else keeps working, so the mistake is easy to overlook. The casing is also inconsistent ("menus" and "ui" lower case, "Player", "Guns" and the rest capitalised). Retyping a folder name by hand risks the wrong case, which matters on case-sensitive file systems.

I want each folder written once as its own const and every asset path built by concatenating a folder const with the bare file name. C# folds concatenation of const strings at compile time, so MENUS_DIR + "titleImage.png" is itself a constant expression. TITLE_IMAGE can stay a public const string with exactly the value it has now. This matters more than anything else here. Callers reference these names as constants, and any of them may use them where only constants are allowed. Turning the table into static readonly fields or properties would change that contract for no gain.

The code suggests two other approaches, and I reject both. One is to build paths with Path.Combine. That is not a constant expression, so it would force the fields to become static readonly. On Windows it would also join with a backslash, changing the strings callers get and possibly how the map's tile references resolve. The other is a lookup method that takes a folder and a file name. That would push path assembly into every caller and change how every use site reads. Plain const concatenation with the forward slashes kept inside the folder constants avoids both problems.

The folder constants form their own chain. ROOT_DIR is "assets/". GFX_DIR and SFX_DIR are ROOT_DIR plus "gfx/" and "sfx/". Each graphics subfolder is GFX_DIR plus its name with the trailing slash. Because every folder const ends in a slash and no file name begins with one, each join produces exactly one separator. I keep each folder name's current casing character for character, and I add a short comment saying the case matches the folders on disk, so nobody tidies "Player" into "player" later. The sounds are grouped by level in the comments, but they all sit directly in the sfx folder. They all hang off SFX_DIR, and I leave the level comments alone because they describe when sounds are used, not where they live.

Take TITLE_IMAGE as an example. Today it is the literal "assets/gfx/menus/titleImage.png". With the new lines, ROOT_DIR is "assets/", GFX_DIR is "assets/gfx/", MENUS_DIR is "assets/gfx/menus/", and MENUS_DIR + "titleImage.png" yields "assets/gfx/menus/titleImage.png", the same string. SFX_WHENPEOPLEDIE is "assets/sfx/DarkOneDies.ogg" now. After the change it is SFX_DIR + "DarkOneDies.ogg", which again yields "assets/sfx/DarkOneDies.ogg". The existing doc comment noting that the constant name and the file name differ stays true and stays in place. The same holds for the notes on DUST, GUNHERE and BULLETDIES, which describe frame sizes and usage rather than paths.

The class summary must change, because its claim that a move means editing the matching string is exactly what this work makes untrue. It should still say that the values are compiled into their users, since that stays true. It should then say that moving a folder means editing one folder constant, and renaming a file means editing only its own file name. The file's header comment speaks of relative paths held as string constants, and that remains accurate.

There are a few edge cases. Lab.tmx lives in the Map folder next to Tiles.png. The tmx file probably refers to its tileset by a path relative to itself, so moving MAP_DIR keeps that working only if both files move together. That is a property of the map file, not of this class, and the change does not alter it. The new folder constants are public, which adds names to the class without removing or renaming any existing one, so every caller still compiles. No caller has to change, and no stored data depends on these strings beyond the files on disk, whose paths are unchanged.

A test should pin down that nothing moved. For every existing constant, it should assert equality with the literal it holds today. TITLE_IMAGE should equal "assets/gfx/menus/titleImage.png", HEARTS "assets/gfx/ui/hearts.png", LAB "assets/gfx/Map/Lab.tmx", SFX_OWSIX "assets/sfx/ow6.ogg", and so on for all thirty-eight. A second check should confirm that no path contains a doubled slash. That catches a folder constant losing or gaining a trailing separator in some future change. Together these show the rewrite is purely structural.

@@ -6,85 +6,98 @@
 namespace WatchWhatYouShoot
 {
     /// <summary>
-    /// Because these are const, each path is compiled into the code that uses it, so moving or
-    /// renaming an asset file means editing the matching string here.
+    /// Because these are const, each path is compiled into the code that uses it. Every path is
+    /// built from the folder constants below, so moving a folder means editing one folder string
+    /// and renaming a file means editing only its own file name here.
     /// </summary>
     class Assets
     {
+        //Folders (each ends in a slash; the case matches the folders on disk)
+        public const string ROOT_DIR = "assets/";
+        public const string GFX_DIR = ROOT_DIR + "gfx/";
+        public const string SFX_DIR = ROOT_DIR + "sfx/";
+        public const string MENUS_DIR = GFX_DIR + "menus/";
+        public const string PLAYER_DIR = GFX_DIR + "Player/";
+        public const string UI_DIR = GFX_DIR + "ui/";
+        public const string GUNS_DIR = GFX_DIR + "Guns/";
+        public const string ENEMIES_DIR = GFX_DIR + "Enemies/";
+        public const string STUFF_DIR = GFX_DIR + "Stuff/";
+        public const string MAP_DIR = GFX_DIR + "Map/";
+
         //Menu
-        public const string TITLE_IMAGE = "assets/gfx/menus/titleImage.png";
+        public const string TITLE_IMAGE = MENUS_DIR + "titleImage.png";
 
         //Lose
-        public const string LOSE_IMAGE = "assets/gfx/menus/LoseImage.png";
+        public const string LOSE_IMAGE = MENUS_DIR + "LoseImage.png";
 
         //Win
-        public const string WIN_IMAGE = "assets/gfx/menus/WinImage.png";
+        public const string WIN_IMAGE = MENUS_DIR + "WinImage.png";
 
         //Player
-        public const string PLAYER = "assets/gfx/Player/PlayerSpriteMap.png";
+        public const string PLAYER = PLAYER_DIR + "PlayerSpriteMap.png";
         /// <summary>
         /// Dust loads this as a strip of 16x16 frames.
         /// </summary>
-        public const string DUST = "assets/gfx/Player/Dust.png";
+        public const string DUST = PLAYER_DIR + "Dust.png";
 
         //UI
-        public const string DARKCOUNT = "assets/gfx/ui/DarkCount.png";
-        public const string HEARTS = "assets/gfx/ui/hearts.png";
+        public const string DARKCOUNT = UI_DIR + "DarkCount.png";
+        public const string HEARTS = UI_DIR + "hearts.png";
 
         //Guns
-        public const string LABGUN = "assets/gfx/Guns/LabGun.png";
+        public const string LABGUN = GUNS_DIR + "LabGun.png";
         /// <summary>
         /// GunHere draws this with 64x64 frames, and that entity's hitbox is tagged as a computer,
         /// not a gun.
         /// </summary>
-        public const string GUNHERE = "assets/gfx/Guns/GunHere.png";
-        public const string LABGUNBULLET = "assets/gfx/Guns/LabBullet.png";
-        public const string DEATHBULLET = "assets/gfx/Guns/DeathBullet.png";
+        public const string GUNHERE = GUNS_DIR + "GunHere.png";
+        public const string LABGUNBULLET = GUNS_DIR + "LabBullet.png";
+        public const string DEATHBULLET = GUNS_DIR + "DeathBullet.png";
         /// <summary>
         /// Shared burst sheet of 32x32 frames, spawned through BulletDies whenever either kind of
         /// bullet ends.
         /// </summary>
-        public const string BULLETDIES = "assets/gfx/Guns/bulletDeath.png";
+        public const string BULLETDIES = GUNS_DIR + "bulletDeath.png";
 
         //Enemies
-        public const string DARKONE = "assets/gfx/Enemies/DarkOne.png";
-        public const string DARKONEDIES = "assets/gfx/Enemies/WhenPeopleDie.png";
+        public const string DARKONE = ENEMIES_DIR + "DarkOne.png";
+        public const string DARKONEDIES = ENEMIES_DIR + "WhenPeopleDie.png";
 
         //Stuff
-        public const string DESK = "assets/gfx/Stuff/Desk.png";
-        public const string COMPUTER = "assets/gfx/Stuff/Computer.png";
-        public const string REDLIGHT = "assets/gfx/Stuff/RedLight.png";
-        public const string TESTCHAMBER = "assets/gfx/Stuff/TestChamber.png";
+        public const string DESK = STUFF_DIR + "Desk.png";
+        public const string COMPUTER = STUFF_DIR + "Computer.png";
+        public const string REDLIGHT = STUFF_DIR + "RedLight.png";
+        public const string TESTCHAMBER = STUFF_DIR + "TestChamber.png";
 
         //Map
-        public const string LAB = "assets/gfx/Map/Lab.tmx";
-        public const string TILES = "assets/gfx/Map/Tiles.png";
+        public const string LAB = MAP_DIR + "Lab.tmx";
+        public const string TILES = MAP_DIR + "Tiles.png";
 
         //Level 1 Sounds
-        public const string SFX_LEVEL_INTRO = "assets/sfx/LevelIntro.ogg";
+        public const string SFX_LEVEL_INTRO = SFX_DIR + "LevelIntro.ogg";
 
         //Level 2 Sounds
-        public const string SFX_GOTLABGUN = "assets/sfx/gotLabGun.ogg";
-        public const string SFX_LABGUNSHOOT = "assets/sfx/LabGunShot.ogg";
-        public const string SFX_DEATHBULLETSHOT = "assets/sfx/DeathBulletShot.ogg";
-        public const string SFX_DARKONEAPPEARS = "assets/sfx/DarkOneAppears.ogg";
-        public const string SFX_HISS = "assets/sfx/hiss.ogg";
+        public const string SFX_GOTLABGUN = SFX_DIR + "gotLabGun.ogg";
+        public const string SFX_LABGUNSHOOT = SFX_DIR + "LabGunShot.ogg";
+        public const string SFX_DEATHBULLETSHOT = SFX_DIR + "DeathBulletShot.ogg";
+        public const string SFX_DARKONEAPPEARS = SFX_DIR + "DarkOneAppears.ogg";
+        public const string SFX_HISS = SFX_DIR + "hiss.ogg";
         /// <summary>
         /// The constant name and the file name differ; DarkOne plays this sound when it is shot.
         /// </summary>
-        public const string SFX_WHENPEOPLEDIE = "assets/sfx/DarkOneDies.ogg";
-        public const string SFX_DESKHIT = "assets/sfx/DeskHit.ogg";
-        public const string SFX_COMPUTERHIT = "assets/sfx/ComputerHit.ogg";
-        public const string SFX_POOF = "assets/sfx/Poof.ogg";
-        public const string SFX_REDLIGHTHIT = "assets/sfx/RedLightHit.ogg";
-        public const string SFX_TESTCHAMBERHIT = "assets/sfx/TestChamberHit.ogg";
+        public const string SFX_WHENPEOPLEDIE = SFX_DIR + "DarkOneDies.ogg";
+        public const string SFX_DESKHIT = SFX_DIR + "DeskHit.ogg";
+        public const string SFX_COMPUTERHIT = SFX_DIR + "ComputerHit.ogg";
+        public const string SFX_POOF = SFX_DIR + "Poof.ogg";
+        public const string SFX_REDLIGHTHIT = SFX_DIR + "RedLightHit.ogg";
+        public const string SFX_TESTCHAMBERHIT = SFX_DIR + "TestChamberHit.ogg";
 
         //Level 3 sounds
-        public const string SFX_OWONE = "assets/sfx/ow1.ogg";
-        public const string SFX_OWTWO = "assets/sfx/ow2.ogg";
-        public const string SFX_OWTHREE = "assets/sfx/ow3.ogg";
-        public const string SFX_OWFOUR = "assets/sfx/ow4.ogg";
-        public const string SFX_OWFIVE = "assets/sfx/ow5.ogg";
-        public const string SFX_OWSIX = "assets/sfx/ow6.ogg";
+        public const string SFX_OWONE = SFX_DIR + "ow1.ogg";
+        public const string SFX_OWTWO = SFX_DIR + "ow2.ogg";
+        public const string SFX_OWTHREE = SFX_DIR + "ow3.ogg";
+        public const string SFX_OWFOUR = SFX_DIR + "ow4.ogg";
+        public const string SFX_OWFIVE = SFX_DIR + "ow5.ogg";
+        public const string SFX_OWSIX = SFX_DIR + "ow6.ogg";
     }
 }
